The closest-pin lookup used when pinning by aiming and when checking for existing pins decides whether a pin is hidden by looking at its marker. A pin can lack a marker for reasons that have nothing to do with the map filter, for example when it lies outside the part of the map on screen. Such pins are then skipped as if the filter hid them, so an existing pin can go unnoticed and be duplicated. The reverse also happens: a newly created marker counts as shown even when the filter hides its category. Hidden should mean what the category filter and the pin search decide, whatever state the marker is in.

GetClosestPin walks every pin and, unless includeHidden is set, drops any pin whose m_uiElement is missing or inactive. Only then does it measure the XZ distance and ask the predicate. Its summary says the pins excluded are those "the filter or the search hides". The code does not check that. It checks whether a marker object exists and is active right now, and that is a different question.

A marker's state and the filter's verdict can disagree in both directions. As far as I know, the game's Minimap creates a pin's marker when the pin comes into the visible part of the map and destroys it when the pin leaves. So m_uiElement is null for every pin outside the current view. That happens constantly with the minimap zoomed in, and when the player pins something at the edge of what is drawn. With includeHidden false, all of those pins count as hidden.

The other direction comes from RefreshPins. It only touches pins that have a marker at the moment it runs, and it runs when the filter or the category settings change. A marker the game creates afterwards starts out active. Until the next refresh, a pin in a hidden category therefore counts as visible for GetClosestPin, even though the filter says it should be hidden.

The decision the lookup actually wants already exists in this class as IsHidden. It returns false when the module is not running or map enhancements are off. Otherwise it classifies the pin into a PinCategory the same way the tooltip does, asks Config.IsMapCategoryHidden for that category, and adds the search through MapFilter.SearchActive and MapFilter.ShouldHideBySearch. None of this depends on the marker. It is the filter's verdict computed from the pin itself. RefreshPins already uses it to set markers active or inactive, so making the lookup use it too gives both paths one definition of hidden.

One alternative would be to keep reading the marker but treat a missing marker as visible and an inactive one as hidden. That fixes the off-screen case. It still trusts activeSelf for markers created after the last refresh, so the stale-marker case stays wrong. It would also keep the lookup tied to UI timing, which the summary never promised. Another alternative would be to have RefreshPins record its decisions and let the lookup read them. That record would go stale in the same way the markers do, because nothing here sees new pins or new markers arrive. Asking IsHidden at lookup time has neither problem.

Cost is the other concern. IsHidden is heavier than a field check: it may run the localized-name classification and the search match. So I move the hidden test after the distance test. The loop first computes Utils.DistanceXZ and skips pins at or beyond closestDistance. Only pins that would actually improve the result go on to the hidden check and then the predicate. For most pins in a large map the distance test fails, so the classification runs for only a handful of candidates. Before, only the cheap marker check ran for every pin, but the new order keeps the expensive work bounded by the radius. The radius is 1f from ObjectPinning and 2f from StaticObjectMapping.

The order of hidden check and predicate among the surviving pins stays as it was: hidden first, then predicate. A predicate with side effects, if any caller has one, still sees the same subset of pins it saw before for pins that the two definitions agree on.

Here is the first example. A player saved a pin half a unit away from an object. The minimap is zoomed so that the pin is just outside its drawn area, and the pin's category is not filtered. The lookup is called with radius 1f and includeHidden false. Today the pin has no marker, so the loop skips it. The result is null and the caller concludes there is no pin there. With the new lines, the distance 0.5 is below 1f, IsHidden returns false, and the pin is returned if the predicate accepts it.

The second example is a Flora pin whose category the player has hidden. Its marker was created after the last RefreshPins, so the marker is active. Today the lookup, with includeHidden false, treats that pin as visible and can return it. With the new lines, IsHidden classifies it as Flora, Config.IsMapCategoryHidden says yes, and the pin is skipped, exactly as the filter intends.

When includeHidden is true, nothing changes. The hidden test is short-circuited by the condition and the loop behaves as before: distance, then predicate. When the module is not running or map enhancements are disabled, IsHidden returns false for every pin. The lookup then considers all pins in range, where before it still dropped marker-less ones. That is consistent with the filter being inactive in that state, since nothing is hidden by it then.

The ties rule is untouched. The comparison stays distance >= closestDistance, so among pins at an equal distance the first one encountered in m_pins wins, as today. The starting bound is still radius, so a pin exactly at the radius is still excluded.

I also want IsHidden itself to say what it decides. Its first comment only explains the classification step. A short summary will state that the verdict comes from the category filter and the pin search and holds whether or not the pin has a marker. That way the next person does not reintroduce a marker-based shortcut. The GetClosestPin summary needs the same clarification, because its present wording is what made the marker check look equivalent.

A test should pin down the two examples: a pin with a null m_uiElement and an unhidden category must be found with includeHidden false, and a pin in a hidden category with an active marker must not be. It should also check that includeHidden true still returns both, and that the predicate still filters as before. The test helper that reads Map.Pins into a list should make it possible to set up pins without markers directly.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// The pin closest to a position on the ground within a radius that the predicate accepts;
-        /// pins the filter or the search hides count only when asked for.
+        /// pins the filter or the search hides count only when asked for. Whether a pin is hidden is
+        /// what the filter and the search decide, not whether it has a marker: a pin outside the part
+        /// of the map on screen has no marker but is not hidden.
         /// </summary>
         internal static Minimap.PinData GetClosestPin(Vector3 position, float radius, Func<Minimap.PinData, bool> predicate, bool includeHidden)
         {
@@ -74,13 +76,14 @@
             float closestDistance = radius;
             foreach (Minimap.PinData pin in Pins)
             {
-                if (!includeHidden && !(pin.m_uiElement && pin.m_uiElement.gameObject.activeSelf))
+                // The distance goes first: it is cheap, and the classification behind IsHidden is not.
+                float distance = Utils.DistanceXZ(position, pin.m_pos);
+                if (distance >= closestDistance)
                 {
                     continue;
                 }
 
-                float distance = Utils.DistanceXZ(position, pin.m_pos);
-                if (distance >= closestDistance || predicate != null && !predicate(pin))
+                if (!includeHidden && IsHidden(pin) || predicate != null && !predicate(pin))
                 {
                     continue;
                 }
@@ -106,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the category filter or the pin search hides a pin. The verdict comes from the pin
+        /// itself, so it holds whether or not the pin has a marker at the moment.
+        /// </summary>
         private static bool IsHidden(Minimap.PinData pin)
         {
             if (!Module.Running || !Config.EnableMapEnhancements)
